The Mask Power Reference panel shows and writes the reference region of the current radio device, but it does not notice when the radio device changes while the panel is open. The pressed key then stays on the previous device's region, and later changes to the new device's region go unseen. Closing the panel after such a switch can also leave it listening to the earlier device's setting. The panel should always show the region of the device in force, keep following that device's setting while open, and stop listening completely when it closes. Clicks must keep working as they do today.

The power reference is an array with one element per radio device, and the panel holds one of those elements in _MaskPowerReference. The constructors fetch it by indexing PvT_PowerRefArray with the integer value of _radioDevice, and the change handler, the activation handler and all five click handlers repeat the same fetch. So the panel knows that the device can change under it. What it lacks is any way to learn of the change at the moment it happens.

ConnectEvents subscribes to AfterValueChanged on whichever element was fetched last, and to nothing else. If the radio device moves on while the panel is open, no event reaches the panel, because the element it listens to has not changed. The keys go on showing the old device's region until something else triggers a re-read, and changes to the new device's element raise an event that nobody here handles.

The second fault is quieter. The handlers overwrite _MaskPowerReference without moving the subscription, yet DisconnectEvents unsubscribes from whatever the field holds at that time. Once the field has moved to another element, the removal applies to an element that was never subscribed to, which is a silent no-op in C#, and the handler stays attached to the first one. The panel then keeps receiving events after it has closed.

Take a device value of 0, with element 0 holding RegionA and element 1 holding RegionC. The panel opens with A pressed and listens to element 0. The device becomes 1. Today A stays pressed although the reference in force is RegionC. If the user then clicks D, the click handler fetches element 1, writes RegionD there and calls Previous(). The write itself is right, but when DisconnectEvents runs after that, it unsubscribes from element 1 and element 0 keeps the handler.

With the new behaviour, the same device change raises AfterValueChanged on _radioDevice, which the panel now listens to. A refresh is queued to the parent control. When it runs, the panel fetches element 1, drops the handler from element 0, attaches it to element 1 and passes RegionC to the key update. A click on D finds the field already on element 1, writes RegionD and calls Previous(), and disconnecting removes the handler from the element that really carries it.

The rule I want is simple: while events are connected, the element in the field is the element with the handler. I enforce it by letting only one method replace the field after construction. FollowCurrentReference fetches the current element, returns early if it is the one already held, and otherwise moves the subscription together with the field. A boolean, _eventsConnected, tells it whether there is a subscription to move, since activation may well run before the events are connected or after.

Another way is to subscribe to every element of the array at once and never move anything. That would also catch a change in the element of the current device, but it wakes the panel for devices it is not showing, it needs the array's length, which nothing in this code asks for, and it still needs the radio device event to repaint on a switch. Following one element fits the way the class already thinks about its state.

Thread use decides where the following takes place. The present change handler swaps the field on whatever thread raises the event and only queues the key update through SafeBeginInvoke, which suggests that notifications can arrive off the interface thread. If a notification and a click both moved a subscription at the same time, the handler could end up attached twice. So both event handlers now only queue, and the queued work follows the element and updates the keys in one step. Clicks and activation probably run on the interface thread already, so all moves happen there in sequence.

Queuing leaves a short interval between the device change and the move in which the panel still listens to the old element. A change to the new element in that interval raises no event here, but nothing is lost: the refresh attaches to the new element first and reads its value afterwards, so it picks up whatever was written meanwhile. A write that lands after the attachment raises its own event and queues a further refresh.

A refresh can also be queued just before the panel disconnects and run just after. In that case _eventsConnected is already false, so the refresh updates the field and the keys but attaches nothing. DisconnectEvents clears the flag before it removes the two handlers, and nothing short of the next ConnectEvents puts them back.

ConnectEvents has its own gap to close. The device may have changed while the panel was closed, so the element fetched earlier may be the wrong one to subscribe to. It now follows the current element first and then attaches. Because the flag is still false at that point, following merely replaces the field. Activation keeps updating the keys directly and not through the queue, so the order in which activation and connection occur does not matter.

The click handlers need the same treatment, because each of them replaces the field by itself. I route all five through one method that follows the current element, writes the region and then calls Previous(), which is the order they use today. The handlers keep their names and signatures, so whatever attaches them to the keys needs no change. Both public constructors also keep their signatures; the measurement setup panel opens this one by type with a single-item argument array, and that goes on working.

Indexing is otherwise the same as before. A device value with no matching element would fail in the fetch, as it does in the constructors now, but the failure can now also surface in a queued refresh after a device switch. Each device value probably has its element, since the panel cannot even be built for one that has not, but that still has to be checked against the array's definition. The one-of-N list bound to the whole array, which the opening comment describes, stays as it is, and I extend that comment to cover the radio device.

A test should open the panel with device 0 on RegionA and element 1 on RegionC, switch the device to 1, let the queued work run and expect the C key to be down. It should then set element 1 to RegionE and expect E, and set element 0 to RegionB and expect no reaction. After disconnecting, neither element nor the radio device should have a handler left from the panel. A last case switches the device, clicks before the queued refresh runs, and checks that the write lands in element 1 alone and that one handler, not two, remains on it until the panel disconnects.

@@ -3,8 +3,10 @@
  * which one is shown pressed. The power reference is an enum array with one element per radio
  * device, so every read indexes it with the current PvT_RadioDevice value. A click writes its
  * region into that element and then calls Previous(). A change event or panel activation re-reads
- * the element and presses the matching key. The five keys are also grouped in a one-of-N list
- * bound to the whole array parameter.
+ * the element and presses the matching key. While its events are connected the panel also listens
+ * to PvT_RadioDevice, and when the device changes it moves its subscription to the element of the
+ * new device. The five keys are also grouped in a one-of-N list bound to the whole array
+ * parameter.
  */
 using System;
 using System.Resources;
@@ -39,14 +41,20 @@
 		private IOneOfNSelectionSoftKeyInfo _RegionDButton;
 		private IOneOfNSelectionSoftKeyInfo _RegionEButton;
 		/// <summary>
-		/// Current radio device; its integer value selects the element of PvT_PowerRefArray.
+		/// Current radio device; its integer value selects the element of PvT_PowerRefArray. The
+		/// panel listens to it while its events are connected.
 		/// </summary>
 		private IEnumParameter _radioDevice;
 		/// <summary>
-		/// Element fetched for the radio device at the last fetch. Handlers re-fetch it before use
-		/// because the device may have changed since then.
+		/// Element fetched for the radio device at the last fetch. After construction only
+		/// FollowCurrentReference() replaces it, so that while events are connected this is always
+		/// the element that carries the change handler.
 		/// </summary>
 		private IEnumParameter _MaskPowerReference;
+		/// <summary>
+		/// True between ConnectEvents() and DisconnectEvents().
+		/// </summary>
+		private bool _eventsConnected;
 
 
 		public PVT_Meas_MeasSetup_MeasSetup_MaskPowerReference_PanelInfo(IDataDictionary data)
@@ -57,7 +65,7 @@
 			_radioDevice = _dataDictionary.SafeGet<IEnumParameter>("PvT_RadioDevice");
 			// Example: a radio device value whose integer is 2 selects element [2] of the power
 			// reference array.
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
+			_MaskPowerReference = FetchCurrentReference();
 			InitializeSoftPanelInfo(data);
 		}
 
@@ -69,7 +77,7 @@
 			_theMeas = (MeasurementBase)args[0];
 			_res = new ResourceManager("Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", Assembly.GetExecutingAssembly());
 			_radioDevice = _dataDictionary.SafeGet<IEnumParameter>("PvT_RadioDevice");
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
+			_MaskPowerReference = FetchCurrentReference();
 			InitializeSoftPanelInfo(data);
 		}
 
@@ -153,34 +161,84 @@
 		protected override void ConnectEvents()
 		{
 			base.ConnectEvents();
-			// Subscribes to the element fetched most recently, which belongs to the radio device
-			// that was current at that time.
+			// The radio device may have changed since the last fetch, so the current element is
+			// fetched before the handler is attached to it.
+			FollowCurrentReference();
 			_MaskPowerReference.AfterValueChanged += new EventHandler(On_MaskPowerReference_ValueChanged);
+			_radioDevice.AfterValueChanged += new EventHandler(On_RadioDevice_ValueChanged);
+			_eventsConnected = true;
 		}
 
 		protected override void DisconnectEvents()
 		{
 			base.DisconnectEvents();
+			// Cleared first, so a refresh that is still queued cannot attach the handler again.
+			_eventsConnected = false;
+			_radioDevice.AfterValueChanged -= new EventHandler(On_RadioDevice_ValueChanged);
 			_MaskPowerReference.AfterValueChanged -= new EventHandler(On_MaskPowerReference_ValueChanged);
 		}
 
-		private void On_MaskPowerReference_ValueChanged(object sender, EventArgs e)
-		{
-			// Re-fetching first makes the pressed key reflect the current radio device rather than
+		/// <summary>
+		/// Returns the power reference element that belongs to the current radio device.
+		/// </summary>
+		private IEnumParameter FetchCurrentReference()
+		{
+			return _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
+		}
+
+		/// <summary>
+		/// Makes _MaskPowerReference the element of the current radio device. While events are
+		/// connected the change handler moves along with it.
+		/// </summary>
+		private void FollowCurrentReference()
+		{
+			IEnumParameter current = FetchCurrentReference();
+			if (object.ReferenceEquals(current, _MaskPowerReference))
+			{
+				return;
+			}
+
+			if (_eventsConnected)
+			{
+				_MaskPowerReference.AfterValueChanged -= new EventHandler(On_MaskPowerReference_ValueChanged);
+				current.AfterValueChanged += new EventHandler(On_MaskPowerReference_ValueChanged);
+			}
+			_MaskPowerReference = current;
+		}
+
+		private void RefreshKeys()
+		{
+			// Following first makes the pressed key reflect the current radio device rather than
 			// the element fetched earlier.
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
+			FollowCurrentReference();
+			Update_MaskPowerReference_Collection_SoftKeys((PvTRegion)_MaskPowerReference.Value);
+		}
+
+		private void QueueRefreshKeys()
+		{
+			// The whole refresh is queued, not just the key update, so that the subscription is
+			// not moved on the thread that raised the event.
 			ControlsHelper.SafeBeginInvoke((Control)this.ParentControl, new MethodInvoker(delegate
 			{
-				Update_MaskPowerReference_Collection_SoftKeys((PvTRegion)_MaskPowerReference.Value);
+				RefreshKeys();
 			}));
 		}
 
+		private void On_MaskPowerReference_ValueChanged(object sender, EventArgs e)
+		{
+			QueueRefreshKeys();
+		}
+
+		private void On_RadioDevice_ValueChanged(object sender, EventArgs e)
+		{
+			QueueRefreshKeys();
+		}
+
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			// Unlike the change handler, activation updates the keys directly instead of queuing
+			// Unlike the change handlers, activation updates the keys directly instead of queuing
 			// the update through the parent control.
-			Update_MaskPowerReference_Collection_SoftKeys((PvTRegion)_MaskPowerReference.Value);
+			RefreshKeys();
 		}
 
 		private void Update_MaskPowerReference_Collection_SoftKeys(PvTRegion val)
@@ -204,42 +262,40 @@
 			}
 		}
 
-		private void On_RegionAButton_Clicked(object sender, EventArgs e)
-		{
-			// The write goes to the element for the current radio device; the other four click
-			// handlers follow the same pattern.
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			_MaskPowerReference.Value = PvTRegion.RegionA;
+		/// <summary>
+		/// Writes the region into the element for the current radio device and leaves the panel.
+		/// </summary>
+		private void SelectRegion(PvTRegion region)
+		{
+			FollowCurrentReference();
+			_MaskPowerReference.Value = region;
 			// Previous() is called only after the new value has been written.
 			Previous();
 		}
 
+		private void On_RegionAButton_Clicked(object sender, EventArgs e)
+		{
+			SelectRegion(PvTRegion.RegionA);
+		}
+
 		private void On_RegionBButton_Clicked(object sender, EventArgs e)
 		{
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			_MaskPowerReference.Value = PvTRegion.RegionB;
-			Previous();
+			SelectRegion(PvTRegion.RegionB);
 		}
 
 		private void On_RegionCButton_Clicked(object sender, EventArgs e)
 		{
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			_MaskPowerReference.Value = PvTRegion.RegionC;
-			Previous();
+			SelectRegion(PvTRegion.RegionC);
 		}
 
 		private void On_RegionDButton_Clicked(object sender, EventArgs e)
 		{
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			_MaskPowerReference.Value = PvTRegion.RegionD;
-			Previous();
+			SelectRegion(PvTRegion.RegionD);
 		}
 
 		private void On_RegionEButton_Clicked(object sender, EventArgs e)
 		{
-			_MaskPowerReference = _dataDictionary.SafeGet<IEnumParameterArray>("PvT_PowerRefArray")[(int)_radioDevice.Value];
-			_MaskPowerReference.Value = PvTRegion.RegionE;
-			Previous();
+			SelectRegion(PvTRegion.RegionE);
 		}
 	}
 }
